When something goes wrong with an ability's variables, this asset says too little about it. Asking for an unknown variable or counter id throws an error that names the id and the asset, but not which ids the asset does define, so a typo means opening the asset to compare. Worse, when several subscribers to `onCalculateVariable` return different values, all but the last are dropped in silence, and a lost modifier looks like a balance bug. Make both cases explain themselves in the error text or the console. Calculated values and exception types must stay as they are.

Two situations in this class are hard to diagnose from the outside. The first is a failed lookup. `GetVariable` and `GetCounter` throw an `ArgumentException` that says which id was wanted and on which asset, and stop there. Ids are typed by hand and compared with `==`, so the likely causes are a difference in case, a trailing space or a renamed entry. None of those can be recognised from the message alone, although the arrays holding the answer are right there when the exception is built.

The second is quieter. `CalculateVariable` does `onCalculateVariable?.Invoke(variable)`, and a multicast delegate with an `int` return hands back only the last handler's result. The comment in the method admits this, but nothing reports it at runtime. A handler that has no interest in a variable still has to return some number, normally the base value, so if it subscribed after one that does modify the variable, the modification vanishes. `LegacyPlayerAbility` subscribes to this event and variable references fall back to `CalculateVariable` when nothing is frozen, so the wrong number probably surfaces far from its cause.

For the lookups I keep the existing sentence word for word and append the defined ids, each in single quotes. The quotes matter: they make a stray space or an empty id visible. With variables `damage` and `steps`, asking for `Damage` on an asset named Slash gives "No variable with id Damage exists in Slash!" today, and will give the same sentence followed by "Defined ids: 'damage', 'steps'". An asset with no entries reports "none", which is more telling than a blank. The extra string work happens only on the path that throws, so successful lookups cost what they cost now.

For the calculation I need each handler's own result, and `Invoke` cannot give me that. I walk `GetInvocationList()` instead, call every handler once in order, and return the last result. Calling `Invoke` first and then the list for diagnostics would run each handler twice, which is unsafe if any of them has side effects. The list is a snapshot, just as `Invoke` works on one, so a handler that subscribes or unsubscribes during the calculation does not disturb it. An exception from a handler still propagates and still prevents later ones from running.

Take a base value of 5, a first subscriber returning 7 and a second returning 5. The present code returns 5 and says nothing. The new code also returns 5, but logs a warning naming the variable, the asset, and each subscriber with the value it returned, so the dropped 7 is in plain sight. If both return 7 there is no disagreement and no warning. With no subscribers the method goes straight to `GetBaseValue(isUpgraded)`, the same fallback the null-coalescing expression provides.

I considered resolving the disagreement rather than reporting it, for example by feeding one handler's result into the next. That would need a different delegate signature and would change gameplay numbers, so it is a design decision and not diagnostics. Throwing is also too strong, because a game that runs today would stop. A warning with the asset as its context object lets someone click through to it from the console.

In the warning I name the subscriber by the type of the delegate's target, falling back to the declaring type for static handlers. Several ability classes may well inherit one handler, and the declaring type alone would then make them indistinguishable. The costs are small arrays allocated per calculation when there are subscribers, and a warning that repeats for as long as the conflict is recalculated. I accept both, since a real conflict should stay noticeable until it is fixed.

Tests should pin that the last subscriber's value is returned, that differing results log one warning per calculation, and that agreeing results or a single subscriber log none. They should also check that each handler runs exactly once, that no subscribers yields the base or upgraded value, and that both lookup failures remain `ArgumentException` and list the defined ids, including the "none" case.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Allows other gameplay code to modify the value of a variable.
         /// Most useful before freezing a variable, so values can be modified before freezing.
+        /// Only the last subscriber's result is used; a warning is logged when subscribers return
+        /// different values for the same variable.
         /// </summary>
         public event VariableCalculationCallback onCalculateVariable = null;
         public delegate int VariableCalculationCallback(LegacyAbilityVariable abilityVariable);
@@ -33,7 +35,8 @@
             }
             // Throws rather than returning null, so callers may only ask for ids the asset
             // defines. GetCounter below behaves the same way.
-            throw new System.ArgumentException("No variable with id " + id + " exists in " + name + "!");
+            throw new System.ArgumentException("No variable with id " + id + " exists in " + name + "!"
+                + " Defined ids: " + DescribeIds(Array.ConvertAll(variables, entry => entry.id)));
         }
 
         public LegacyAbilityCounter GetCounter(string id)
@@ -43,7 +46,8 @@
                 if (counter.id == id)
                     return counter;
             }
-            throw new System.ArgumentException("No counter with id " + id + " exists in " + name + "!");
+            throw new System.ArgumentException("No counter with id " + id + " exists in " + name + "!"
+                + " Defined ids: " + DescribeIds(Array.ConvertAll(counters, entry => entry.id)));
         }
 
         /// <summary>
@@ -63,12 +67,41 @@
         public int CalculateVariable(string id, bool isUpgraded) => CalculateVariable(GetVariable(id), isUpgraded);
         public int CalculateVariable(LegacyAbilityVariable variable, bool isUpgraded)
         {
-            // With no subscribers the null-conditional yields null and the base value is used.
+            if (onCalculateVariable == null)
+                return variable.GetBaseValue(isUpgraded);
+
             // Because the callback returns an int, any subscriber replaces the base value and must
-            // return it itself to leave it unchanged. With several subscribers, the multicast
-            // Invoke keeps only the last handler's result.
-            var modifiedValue = onCalculateVariable?.Invoke(variable);
-            return modifiedValue ?? variable.GetBaseValue(isUpgraded);
+            // return it itself to leave it unchanged. With several subscribers only the last
+            // result counts, so they are called one by one to report results that get dropped.
+            Delegate[] handlers = onCalculateVariable.GetInvocationList();
+            int[] results = new int[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+                results[i] = ((VariableCalculationCallback)handlers[i]).Invoke(variable);
+
+            int finalValue = results[results.Length - 1];
+            if (Array.Exists(results, result => result != finalValue))
+                Debug.LogWarning(DescribeConflict(variable, handlers, results), this);
+            return finalValue;
+        }
+
+        private string DescribeConflict(LegacyAbilityVariable variable, Delegate[] handlers, int[] results)
+        {
+            string[] entries = new string[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                // The target's type tells apart subclasses that share an inherited handler.
+                // Static handlers have no target.
+                var owner = handlers[i].Target?.GetType() ?? handlers[i].Method.DeclaringType;
+                entries[i] = owner + "." + handlers[i].Method.Name + " returned " + results[i];
+            }
+            return "Subscribers disagree on variable " + variable.id + " in " + name
+                + ", using the last result: " + string.Join(", ", entries);
+        }
+
+        private static string DescribeIds(string[] ids)
+        {
+            // Quoted so that an empty id or stray whitespace is visible in the message.
+            return ids.Length == 0 ? "none" : "'" + string.Join("', '", ids) + "'";
         }
     } 
 }
